Moving the selection up and down in the USB file list is implemented twice, once per direction. The two copies repeat the same lookup of the selected row and the same clear, select and scroll steps, so any correction to how the selection moves has to be made in both, and they can easily drift apart. Please have the movement rule in one place that serves both directions. The arrow keys and the hardware navigation keys must behave exactly as they do today, including at both ends of the list and when no row is selected.

The key handler for the USB list sends Left, Up and KEY_HW_PRIOR to SelectPriorUSBListItem, and Right, Down and KEY_HW_NEXT to SelectNextUSBListItem. Both methods start with an index of 0, replace it with the first entry of SelectedIndices when there is one, check a bound, clear the old row, select the neighbour and scroll it into view. They differ only in which bound they check and in whether they subtract or add one.

That duplication is the real weakness. The fallback to row 0 when nothing is selected is one rule, yet it is written in two places and explained by two comments, each telling half of the story. Someone who changes how the starting row is found, or what happens to the old selection, has to remember the other copy. Forgetting it would make the keypad behave differently up and down, which nobody notices until they try both.

I want one method, MoveUSBListSelection, that takes a signed step, with the handler passing -1 or 1. I considered extracting only the lookup of the selected index and keeping the two directional methods, but the clear, select and scroll steps would then still exist twice. Keeping both names as one-line wrappers is also possible, but each has a single call in the key handler and both are private, so they would add names without adding meaning. The case labels already say which direction is meant, and the summary of the new method states that a negative step goes upwards.

The two bound checks become one range check on the target row: it must be at least 0 and less than the item count. For a step of -1, a target of at least 0 is the same condition as the present index greater than 0, and the upper half holds anyway because the index comes from an existing row or is 0. For a step of 1, a target below the count is the same as the present index below the count minus one, and the lower half is always true.

Take a list of three rows with row 2 selected. Moving up today passes the check 2 > 0, clears row 2 and selects row 1; with the shared method the target is 1, which is in range, so the result is the same. Moving down today stops because 2 is not below 2; the new target is 3, which is not below 3, so again nothing moves.

The case without a selection deserves care because it is lopsided. Moving back does nothing, while moving forward in that same list goes to row 1 and skips row 0. That looks a little odd, but it is what the present comments describe, and this work is not the place to alter it. With the index at 0 the targets are -1 and 1, so the first is rejected and the second is accepted, exactly as now. I fold both halves into one comment so the asymmetry stays documented. In an empty list the targets are also -1 and 1, and with a count of 0 neither passes, so no row is touched.

If several rows happen to be selected, both methods work only from the first selected index and clear only that row. The shared method keeps this, and it also keeps the order of clearing the old row before selecting the new one and scrolling last. The handler still sets Handled after each move, so nothing changes in what the list view does with the key afterwards. No public member is involved, so code that creates the control has nothing to adapt to.

A test should send the keys to a list of three rows and pin down the selected row after a move up and a move down from the first, middle and last rows, then the same two moves with no selection and with an empty list. The case without a selection matters most, since a tidy-up of this kind could most easily turn the forward move into selecting row 0. Checking one hardware key in each direction as well would confirm that the sign of the step is right for every label in the group.

@@ -429,13 +429,13 @@
 				case Keys.Left:
 				case Keys.Up:
 				case KEY_HW_PRIOR:
-					SelectPriorUSBListItem();
+					MoveUSBListSelection(-1);
 					e.Handled = true;
 					break;
 				case Keys.Right:
 				case Keys.Down:
 				case KEY_HW_NEXT:
-					SelectNextUSBListItem();
+					MoveUSBListSelection(1);
 					e.Handled = true;
 					break;
 			}
@@ -443,41 +443,25 @@
 		}
 
 		/// <summary>
-		/// Select prior USB EltatixFileInfo.
-		/// </summary>
-		private void SelectPriorUSBListItem()
-		{
-			// With no selection the index is treated as 0, so moving back does nothing.
+		/// Move the selection in the USB list by the given number of rows, where a negative step
+		/// goes upwards.
+		/// </summary>
+		private void MoveUSBListSelection(int step)
+		{
+			// With no selection the index is treated as 0, so moving back does nothing, and moving
+			// forward in a list of three rows selects row 1 and not row 0.
 			int index = 0;
 			if (USBListView.SelectedIndices.Count > 0)
 			{
 				index = USBListView.SelectedIndices[0];
 			}
-			if (index > 0)
+			// A target outside the list leaves the selection where it is.
+			int target = index + step;
+			if (target >= 0 && target < USBListView.Items.Count)
 			{
 				USBListView.Items[index].Selected = false;
-				USBListView.Items[index - 1].Selected = true;
-				USBListView.EnsureVisible(index - 1);
-			}
-		}
-
-		/// <summary>
-		/// Select next USBBrowser EltatixFileInfo.
-		/// </summary>
-		private void SelectNextUSBListItem()
-		{
-			// With no selection the index is treated as 0, so in a list of three rows this selects
-			// row 1 and not row 0.
-			int index = 0;
-			if (USBListView.SelectedIndices.Count > 0)
-			{
-				index = USBListView.SelectedIndices[0];
-			}
-			if (index < USBListView.Items.Count - 1)
-			{
-				USBListView.Items[index].Selected = false;
-				USBListView.Items[index + 1].Selected = true;
-				USBListView.EnsureVisible(index + 1);
+				USBListView.Items[target].Selected = true;
+				USBListView.EnsureVisible(target);
 			}
 		}
 
